When the dump or haul period of a loading/transport statistic is closed twice while the collector is still on the same period, the history gets two entries with the same number. Reading that period back then returns only the first, so anything booked between the two closes silently disappears from the results. A period should be stored once, with the amounts summed per location, however often it is closed. Reading a dump or haul period should also pass over empty placeholder entries in the history rather than fail on them.

The dump and haul kinds share one life cycle. Amounts are booked into an open LocationLoadInfoPerPeriod, NewStatisticsPeriod moves that object into a history list, and GetObject later looks it up by number. The number is not fixed when the object is opened. It is overwritten at closing time with LoadingTransportStatCollector.CurrentStatCollectorPeriod, and a fresh object numbered one higher takes its place.

The weak point is that closing does not move the collector. If more is booked after a close and a second close follows before the collector advances, the new object is also stamped with the current collector value, so its provisional higher number is lost. Nothing in the dump or haul case checks whether the history already ends with that number. The list simply receives a second entry for the same period.

GetObject cannot cope with that. Both lookups use List.Find on MeasurePeriod, which stops at the first match and hands back that entry's LocationStatList. The second entry sits in the history, but no period number ever leads to it. There is no exception and no odd value to notice, just a total that is too low.

The double close is plausible in this program. TrainVehicle closes its hauled amounts itself through NewStatisticsPeriod, while the collector calls CloseCurrentPeriod on every connected object, which probably ends in the same haul case. Whether both ever run within one collector period for the same train still has to be checked, but the statistic should not depend on callers coordinating that.

Take the collector at period 4 and one location A. A haul of 10 is booked and the period is closed, then a haul of 5 is booked and the period is closed again. Today the haul history ends with two entries numbered 4, one holding 10 for A and the other holding 5. GetObject for HauledAmount and 4 returns the list with 10, and the 5 is gone. After the change the second close finds that the last stored entry is already numbered 4 and adds to it, so the history has one entry for 4 and the lookup gives 15 for A.

With two locations the loss is more visible. If the first close stores 10 for A and the second holds 5 for B, the present lookup returns a list that does not mention B at all. The merged entry lists A with 10 and B with 5. In both cases the open object that follows is numbered 5, which is what the present lines produce as well.

I could instead repair the reading side and let GetObject combine every entry that matches. That would leave the public history lists with repeated numbers for any code that walks them directly, and the lookup would have to build a new list each time it met a duplicate. The history is meant to hold periods, so the sound place to keep one entry per period is where entries are stored. The cost is that anyone counting stored entries sees one where there used to be two, which is the intended result.

Another option is to reject or ignore a second close. Ignoring it would leave the later amounts in the open object until the next close, which stamps them with whatever period the collector has reached by then. They would be credited to the wrong period. Summing into the stored entry is the only choice that keeps both the amount and its period right.

For finding the entry to add to, I compare only with the most recent real entry and do not search the whole history for the number. Repeated closes within one period necessarily follow each other, so the last entry is enough. It also avoids a nasty side effect: if the collector numbering ever restarted while a statistic was kept, a full search would pour new amounts into an old period. A lookup by number would still find the older entry first in that situation, just as Find does now.

The history can contain nulls. BaseGraphicLocation adds null to StatisticPeriodDumpInfo, presumably as a placeholder. Closing today never inspects older entries, so a null does it no harm, and my new comparison must not introduce a failure there. I therefore look for the last entry that is not null. The reads already have the problem: the predicate dereferences ll.MeasurePeriod, so a null ahead of the wanted period throws a NullReferenceException. With a history of null followed by period 4, asking for 4 fails now and returns period 4's list afterwards; asking for 3 gives null. Since the point is that a period can be read back reliably, both predicates should skip nulls.

Dump and haul closing are the same steps on different fields, so I put them in one private helper, ClosePeriod, which takes the open object and its history and returns whichever object should be open next. An empty open object comes back untouched, so nothing is stored and its number remains. The haul case keeps its null check before the call. The dump case has none today and gains none, so closing dump statistics that were never set up still fails with the same kind of exception.

Merging needs exactly the rule that booking uses: find the location, add to its amount if it is there, otherwise create an entry. That rule is already written out twice in Add, once for dump and once for haul. Rather than write it a third time, I move it into AddAmount on LocationLoadInfoPerPeriod, let both booking cases call it, and build Merge on top of it. Booking 10 and then 5 for one location in an open period still leaves a single entry of 15. No class gains a field, which matters because these types are marked Serializable and saved statistics should keep their shape.

One consequence deserves attention. GetObject returns the stored list itself, not a copy, so a caller who reads period 4 between the two closes and keeps the list will see it grow when the second close merges into it. I think that is acceptable, because the period is not finished while the collector is still on it. Duplicates already present in statistics saved earlier are not repaired; a lookup on those still yields the first entry.

A test should pin the collector at one period, book, close, book again and close, for both dump and haul. It should check that there is one stored entry, that a repeated location is summed and that a new location is appended. It should then advance the collector and confirm that the next close creates a separate entry. Further cases are an empty second close, which must leave the stored amounts alone, and a history with a null in front of and behind the wanted period, which must still allow both closing and reading.

@@ -107,29 +107,13 @@
                     break;
 
                 case LTStatisticSettings.StatTypeEnum.DumpAmount:
-                    // An empty open period is not stored. The same object stays open and keeps its
-                    // period number.
-                    if (!CurrentLocationDumpInfo.IsEmpty)
-                    {
-                        // The stored period is stamped with the collector's current period, and
-                        // the next open one gets that number plus one; at period 4 the stored
-                        // period is 4 and the new one is 5.
-                        this.CurrentLocationDumpInfo.MeasurePeriod = LoadingTransportStatCollector.CurrentStatCollectorPeriod;
-                        this.StatisticPeriodDumpInfo.Add(CurrentLocationDumpInfo);
-
-                        this.CurrentLocationDumpInfo = new LocationLoadInfoPerPeriod(LoadingTransportStatCollector.CurrentStatCollectorPeriod+1);
-                    }
+                    this.CurrentLocationDumpInfo = ClosePeriod(this.CurrentLocationDumpInfo, this.StatisticPeriodDumpInfo);
                    
                     break;
 
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
-                    if (this.CurrentLocationHauledInfo != null && !CurrentLocationHauledInfo.IsEmpty)
-                    {
-                        this.CurrentLocationHauledInfo.MeasurePeriod = LoadingTransportStatCollector.CurrentStatCollectorPeriod;
-                        this.StatisticPeriodHauledAmountInfo.Add(CurrentLocationHauledInfo);
-
-                        this.CurrentLocationHauledInfo = new LocationLoadInfoPerPeriod(LoadingTransportStatCollector.CurrentStatCollectorPeriod + 1);
-                    }
+                    if (this.CurrentLocationHauledInfo != null)
+                        this.CurrentLocationHauledInfo = ClosePeriod(this.CurrentLocationHauledInfo, this.StatisticPeriodHauledAmountInfo);
                    
                     break;
 
@@ -137,6 +121,38 @@
                     throw new Exception("Not supported statistics type!");
             }
 
+        }
+
+        /// <summary>
+        /// Moves the open period into the history and returns the period that is open afterwards.
+        /// The history keeps one entry per collector period: closing again before the collector
+        /// moves on adds to the entry that is already stored.
+        /// </summary>
+        private static LocationLoadInfoPerPeriod ClosePeriod(LocationLoadInfoPerPeriod open, List<LocationLoadInfoPerPeriod> history)
+        {
+            // An empty open period is not stored. The same object stays open and keeps its
+            // period number.
+            if (open.IsEmpty)
+                return open;
+
+            int period = LoadingTransportStatCollector.CurrentStatCollectorPeriod;
+
+            // Only the latest stored period can be the one closed before. The history may also
+            // hold null placeholders, which are passed over.
+            LocationLoadInfoPerPeriod last = history.FindLast(ll => ll != null);
+            if (last != null && last.MeasurePeriod == period)
+            {
+                last.Merge(open);
+            }
+            else
+            {
+                open.MeasurePeriod = period;
+                history.Add(open);
+            }
+
+            // The stored period has the collector's current number, and the next open one gets
+            // that number plus one; at period 4 the stored period is 4 and the new one is 5.
+            return new LocationLoadInfoPerPeriod(period + 1);
         }
 
         public void Add(LTStatisticSettings.StatTypeEnum type, Guid ID, double val)
@@ -177,28 +193,14 @@
                 case LTStatisticSettings.StatTypeEnum.DumpAmount:
                     // Amounts sum per location within the open period. Adding 10 and then 5 for
                     // one location leaves a single entry of 15.
-                    LocationLoadInfo locInfo = this.CurrentLocationDumpInfo.FindStatForLocation(ID);
-                    if (locInfo == null)
-                    {
-                        locInfo = new LocationLoadInfo(ID, val);
-                        this.CurrentLocationDumpInfo.Add(locInfo);
-                    }
-                    else
-                        locInfo.Amount += val;
+                    this.CurrentLocationDumpInfo.AddAmount(ID, val);
 
                     break;
 
                 case LTStatisticSettings.StatTypeEnum.HaulAmount:
                 case LTStatisticSettings.StatTypeEnum.Loaded:
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
-                    locInfo = this.CurrentLocationHauledInfo.FindStatForLocation(ID);
-                    if (locInfo == null)
-                    {
-                        locInfo = new LocationLoadInfo(ID, val);
-                        this.CurrentLocationHauledInfo.Add(locInfo);
-                    }
-                    else
-                        locInfo.Amount += val;
+                    this.CurrentLocationHauledInfo.AddAmount(ID, val);
 
                     break;
 
@@ -264,7 +266,8 @@
                     return this.StatisticsFillGrade[measurePoint];
 
                 case LTStatisticSettings.StatTypeEnum.DumpAmount:
-                    LocationLoadInfoPerPeriod stat = this.StatisticPeriodDumpInfo.Find(ll =>  ll.MeasurePeriod == measurePoint);
+                    // Null placeholders in the history belong to no period and are passed over.
+                    LocationLoadInfoPerPeriod stat = this.StatisticPeriodDumpInfo.Find(ll => ll != null && ll.MeasurePeriod == measurePoint);
                     
                     if (stat != null)
                         return stat.LocationStatList;
@@ -273,7 +276,7 @@
 
                 case LTStatisticSettings.StatTypeEnum.HaulAmount:
                 case LTStatisticSettings.StatTypeEnum.HauledAmount:
-                      stat = this.StatisticPeriodHauledAmountInfo.Find(ll => ll.MeasurePeriod == measurePoint);
+                    stat = this.StatisticPeriodHauledAmountInfo.Find(ll => ll != null && ll.MeasurePeriod == measurePoint);
                     if (stat != null)
                         return stat.LocationStatList;
                     else
@@ -349,6 +352,29 @@
             return this.LocationStatList.Find(lli => lli.LocID == locID);
         }
 
+        /// <summary>
+        /// Adds the amount to the location's entry, creating the entry when the location has none
+        /// in this period yet.
+        /// </summary>
+        public void AddAmount(Guid locID, double amount)
+        {
+            LocationLoadInfo locInfo = this.FindStatForLocation(locID);
+            if (locInfo == null)
+                this.Add(new LocationLoadInfo(locID, amount));
+            else
+                locInfo.Amount += amount;
+        }
+
+        /// <summary>
+        /// Adds all amounts of another period object to this one, summed per location. The number
+        /// of this period and the other object stay as they are.
+        /// </summary>
+        public void Merge(LocationLoadInfoPerPeriod other)
+        {
+            foreach (LocationLoadInfo lli in other.LocationStatList)
+                this.AddAmount(lli.LocID, lli.Amount);
+        }
+
         public void Add(LocationLoadInfo lli)
         {
             this.LocationStatList.Add(lli);
